The root scope cannot host functions. Expressions can already call functions on sub-scopes, as in "$(.osk.cc(7))". A call made at the top level, such as "$(max(2,5))", always fails, because the root scope's invoke hook rejects every name. So any general-purpose helper has to be attached to some device's scope, or cannot be offered at all.

The root scope should let the host register named global functions, optionally tied to a fixed number of arguments, and remove them again. Top-level calls should then resolve to those functions. Lookups should ignore case, as sub-scope names already do.

GlobalScope is the root that expression lookups start from. TryGetValue answers a name first from VariableScope and then from the named sub-scopes. TryInvoke is the hook for calls, and today its body only sets value to null and returns false. The class comment shows that calls are part of the expression language: "$(.osk.cc(7))" reaches a method through the onscreen keyboard's sub-scope. A call written at the top level has nowhere to go. For "$(max(2,5))" the resolver probably asks GlobalScope.TryInvoke("max", [2, 5]). It gets false and a null value every time, whatever the host has set up.

The gap is in the class itself, not in a caller. The host can register variables on VariableScope, and it can mount whole objects with Add. It has no way to offer a plain function. The only workaround is to wrap a helper object in a reflection scope and force users to write a prefix like ".util.max(...)". That is awkward, and it mixes general helpers into the device namespace.

I want a small registry of global functions on GlobalScope. It mirrors how Add handles sub-scopes. AddFunction(name, function) registers a Func<object[], object> that accepts any number of arguments. A second overload takes an argument count. When the count is zero or more, a call only matches with exactly that many arguments. A negative count means any number, and the short overload uses -1. RemoveFunction(name) takes an entry out and returns whether one existed. Registering a name again replaces the old entry, the same rule Add already follows for sub-scopes.

I keep the entries in a separate dictionary rather than folding them into _scopes or VariableScope. A function is not a value, and TryGetValue should not start returning delegates for bare names. A separate dictionary also means a variable and a function can share a name without either hiding the other. The dictionary uses StringComparer.OrdinalIgnoreCase, like _scopes, so "MAX(1,2)" and "max(1,2)" behave the same. Each entry is a small private nested class that holds the count and the delegate. A tuple would also work, but it would read worse at the point where the count is checked.

I considered letting TryInvoke fall through to the sub-scopes in turn. The call syntax already addresses a sub-scope explicitly with a dotted prefix, so an implicit search would make lookups depend on which objects happen to be mounted. It could also silently call a device method nobody intended. An explicit registry keeps the top level predictable.

Locking follows the existing pattern. Both adding and removing happen under _lock. TryInvoke takes the lock only long enough to fetch the entry, then runs the delegate after releasing it. The monitor is re-entrant on one thread, so holding it would not deadlock a function that calls back into this scope. Still, running user code while holding the lock would make every other thread's TryGetValue, Add or Notify wait on that code. EndUpdates and Notify already release the lock before running the callbacks they queued, so this matches the class's style.

Argument handling has a few edge cases. A null args array is treated as an empty array, so a zero-argument function registered with a count of 0 still matches if the resolver passes null for "f()". When the count does not match, TryInvoke returns false with a null value, the same answer as an unknown name. The resolver probably reports that the same way it reports any unresolved call. I don't add a separate error for it, because the resolver's existing failure path is presumably what users see today. If the delegate throws, the exception propagates out of TryInvoke unchanged. The class does not catch anything elsewhere, and swallowing the exception here would hide bugs in host-supplied functions.

Two examples. Suppose the host calls AddFunction("max", 2, a => ...). Today TryInvoke("max", [2, 5]) returns false with value null. Afterwards it returns true with value 5. TryInvoke("MAX", [2, 5]) gives the same result because of the comparer. TryInvoke("max", [1, 2, 3]) returns false with null, because 3 is not 2. A name that was never registered returns false with null, exactly as now. So every caller that relies on today's behaviour sees no difference until something is registered.

One thing functions do not get is change notification. The resolver subscribes to VariableChanged and queues monitors through Notify. A function that reads outside state will not make anything refresh. Its arguments probably come from evaluated expressions, so a variable used as an argument still drives a refresh through the normal path. I note this in the AddFunction comment so hosts know to write functions that depend only on their arguments. Wiring functions into Notify would need the resolver to track them, which is out of scope here.

The class summary also needs updating, because it lists what the root scope contains and would otherwise be wrong. I add global functions to that list, with an example call next to the existing ".osk" one.

Nothing else in the file needs to change. TryGetValue, the update batching, and Add keep their current behaviour. The existing uses only construct the scope, call Add, register variables, pair StartUpdates with EndUpdates, subscribe to VariableChanged and call Notify, and none of them is affected. The host's environment setup is the natural place to register built-in helpers later, but that belongs to a separate change.

For tests, I want a GlobalScope with one registered function, checked through TryInvoke directly. A matching call should return true with the computed value. A name in different case should resolve to the same function. A count mismatch should return false with null. A null args array should match a zero-argument function. After RemoveFunction, the name should fall back to false, and RemoveFunction should return false for a name that does not exist. Another test should register a variable and a function under the same name and check that TryGetValue still returns the variable while TryInvoke reaches the function. Finally, an end-to-end expression like "$(max(2,5))" run through the resolver would confirm that the resolver really routes top-level calls to the root scope's TryInvoke, which I am assuming rather than relying on from these lines.

@@ -4,8 +4,9 @@
 namespace Obvolio
 {
     /// <summary>
-    /// The root scope of the variable system: the registered variables (VariableScope) and named
-    /// sub-scopes such as ".osk" (so "$(.osk.cc(7))" reads through the onscreen keyboard's scope).
+    /// The root scope of the variable system: the registered variables (VariableScope), named
+    /// sub-scopes such as ".osk" (so "$(.osk.cc(7))" reads through the onscreen keyboard's scope)
+    /// and global functions called at the top level (so "$(max(2,5))" runs a registered function).
     /// Changes made between StartUpdates and EndUpdates are batched: each monitor is called back
     /// once, when the outermost EndUpdates is reached.
     /// </summary>
@@ -30,6 +31,38 @@
             lock (_lock)
             {
                 _scopes[name] = scope;
+            }
+        }
+
+        /// <summary>
+        /// Adds a global function taking any number of arguments, replacing any of the same name
+        /// </summary>
+        public void AddFunction(string name, Func<object[], object> function)
+        {
+            AddFunction(name, -1, function);
+        }
+
+        /// <summary>
+        /// Adds a global function, replacing any of the same name. Calls only match when they pass
+        /// exactly argumentCount arguments; a negative count accepts any number. Results are not
+        /// monitored, so a function should depend only on its arguments.
+        /// </summary>
+        public void AddFunction(string name, int argumentCount, Func<object[], object> function)
+        {
+            lock (_lock)
+            {
+                _functions[name] = new Function(argumentCount, function);
+            }
+        }
+
+        /// <summary>
+        /// Removes a global function, returning false if none had that name
+        /// </summary>
+        public bool RemoveFunction(string name)
+        {
+            lock (_lock)
+            {
+                return _functions.Remove(name);
             }
         }
 
@@ -113,8 +146,26 @@
 
         public bool TryInvoke(string name, object[] args, out object value)
         {
-            value = null;
-            return false;
+            Function function;
+            lock (_lock)
+            {
+                if (!_functions.TryGetValue(name, out function))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+
+            if (args == null)
+                args = new object[0];
+            if (function.ArgumentCount >= 0 && args.Length != function.ArgumentCount)
+            {
+                value = null;
+                return false;
+            }
+
+            value = function.Invoke(args);
+            return true;
         }
 
         object _lock = new object();
@@ -122,5 +173,22 @@
         List<Action> _pending = new List<Action>();
         HashSet<Action> _pendingSet = new HashSet<Action>();
         Dictionary<string, IScope> _scopes = new Dictionary<string, IScope>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, Function> _functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A registered global function and the number of arguments it accepts (negative for any)
+        /// </summary>
+        class Function
+        {
+            public Function(int argumentCount, Func<object[], object> invoke)
+            {
+                ArgumentCount = argumentCount;
+                Invoke = invoke;
+            }
+
+            public int ArgumentCount { get; }
+
+            public Func<object[], object> Invoke { get; }
+        }
     }
 }
